Freezing, finishing or deleting an exam throws away everything the user has scrolled through. The list is emptied and only its first page comes back, so anyone working far down has to scroll and load their way back before handling the next exam. After such an action the list should come back refreshed to the same depth, in as many page requests as that takes, with the old rows staying up until the new ones arrive. If the refresh breaks off, show only the pages that did arrive and let scrolling load the rest.

RunExamAction ends every successful action the same way: it shows the toast, clears Exams and awaits LoadExams once. LoadExams asks for a single page, and because the collection has just been emptied that page is always the first. However many pages were loaded before, at most PAGE_SIZE exams remain afterwards. For one action near the top this hardly matters, but someone finishing several exams further down loses their place each time.

With 60 exams loaded out of 100, finishing one currently leaves 30 rows, and the user has to scroll to the end of those to get the second page back. Under the new lines the page count is (60 + 29) / 30, which integer division makes 2, so pages 1 and 2 are fetched and the list holds 60 refreshed rows again. The count rounds up, so a short last page counts as a page of its own.

The smallest alternative would be to keep the Clear and call LoadExams in a loop until the old count is reached. That restores the depth, but an emptied list has nothing to stay scrolled to, so the view would probably jump to the top anyway, and it would be blank for longer than today because there are more pages to wait for. I therefore collect the fresh pages first and only then write them into Exams: surplus rows go from the end, existing positions are overwritten, and missing ones are appended. The collection object stays the same, so the binding is untouched. Whether each platform's ListView holds its scroll offset through those replacements still has to be checked on a device.

Another tempting shortcut is a single request for page 1 with a page size of 60. I avoid it because I don't know whether the service caps the page size. A capped answer would look like a short page and wrongly mark the list as complete. It would also sort all 60 exams together, while the present code sorts each page separately. Asking with the usual PAGE_SIZE keeps both the requests and the ordering in the form the service already handles, at the cost of one round trip per loaded page.

Since the reload must not touch Exams until it has finished fetching, it cannot rely on PageNo, which follows the number of rows in the collection. I move the request and the per-page sort into FetchPage, which takes the page number explicitly. It returns null when the call fails, an empty list when there is nothing on that page, and the sorted exams otherwise. LoadExams then becomes a thin user of it: a failure still returns early, and an empty page still adds nothing and sets IsLoadedAllItems, because 0 is less than PAGE_SIZE.

Deletion is the case where the depth can shrink legitimately. With 45 exams loaded and no more on the server, deleting one makes page 2 come back with 14, so the list ends at 44 and is marked complete; today it would drop to 30. With 31 loaded, deleting one makes page 2 empty, which leaves 30 rows and also marks the end. If further exams exist beyond the loaded pages, the next one simply moves up to fill the gap.

A failed request needs a deliberate choice. Keeping the old rows would leave a deleted exam on display, so the reload shows only what did arrive. If page 2 of 2 fails, 60 rows become 30 and IsLoadedAllItems becomes false, even if it was true before; otherwise the missing rows could never be loaded by scrolling. If the first page fails the list ends up empty, as it does now, except that the flag is reset to false instead of keeping its earlier value.

The exam list page asks for another page when the last row appears, unless IsLoading or IsLoadedAllItems is set or the list is empty. Old rows now stay up during the reload, so that handler could in principle fire between two fetches. Each fetch follows directly on the previous one, which leaves little room for it, and any rows it did append before the final step would be overwritten or trimmed.

That page also clears Exams itself in one place, and I still have to check where this falls relative to the three actions. If it happens before an action, the count is 0, the division gives 0, and the floor of 1 makes the reload fetch the first page just as it does today. If it happens after one, that action would still lose its depth.

Tests with a stub service should pin the requested page numbers and the resulting rows for 60 loaded exams, the 45 and 31 deletion cases, and a start from an empty list. A failure on the second page should leave 30 rows with IsLoadedAllItems false. One more check should assert that the old rows are still in Exams while a fetch is pending, since that is what separates this approach from clearing first.

@@ -17,15 +17,16 @@
 namespace BrireRel.ViewModels
 {
     /// <summary>
-    /// Lists exams page by page, newest first within each page, and refreshes the whole list after
-    /// freezing, finishing or deleting an exam.
+    /// Lists exams page by page, newest first within each page, and refreshes all pages loaded so
+    /// far after freezing, finishing or deleting an exam.
     /// </summary>
     public class AssignmentListViewModel : ViewModelBase
     {
         private IExamService _service;
         private INavigation _navigation;
         /// <summary>
-        /// Also drives PageNo, so changing it changes which page the next load asks for.
+        /// Also drives PageNo, so changing it changes which page the next load asks for, and how
+        /// many pages a reload asks for.
         /// </summary>
         private const int PAGE_SIZE = 30;
         public AssignmentListViewModel(INavigation navigation)
@@ -103,23 +104,32 @@
         /// </summary>
         public async Task LoadExams()
         {
-            // CallAsync raises IsLoading while the page is fetched, so the list asks for no second
-            // page meanwhile, and shows an error reply or a failed request.
-            var exams = await CallAsync(() => _service.GetByPagination(PageNo, PAGE_SIZE));
+            var exams = await FetchPage(PageNo);
             if (exams == null)
                 return;
 
-            if (exams.Value == null || exams.Value.Count() == 0)
-            {
-                this.IsLoadedAllItems = true;
-                return;
-            }
+            foreach (var exam in exams)
+                Exams.Add(exam);
+            this.IsLoadedAllItems = exams.Count < PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Fetches one page without touching Exams. Returns null when the call fails and an empty
+        /// list when the page holds nothing.
+        /// </summary>
+        private async Task<List<Exam>> FetchPage(int pageNo)
+        {
+            // CallAsync raises IsLoading while the page is fetched, so the list asks for no second
+            // page meanwhile, and shows an error reply or a failed request.
+            var exams = await CallAsync(() => _service.GetByPagination(pageNo, PAGE_SIZE));
+            if (exams == null)
+                return null;
+            if (exams.Value == null)
+                return new List<Exam>();
 
             // Sorting is per page only; order across pages depends on the order the service
             // returns pages in.
-            foreach (var exam in exams.Value.OrderByDescending(e => e.Releasedate))
-                Exams.Add(exam);
-            this.IsLoadedAllItems = exams.Value.Count() < PAGE_SIZE;
+            return exams.Value.OrderByDescending(e => e.Releasedate).ToList();
         }
 
         public Task GetFreezeExam(string examId)
@@ -138,17 +148,47 @@
         }
 
         /// <summary>
-        /// Runs one action on an exam; on success shows the message and reloads the list.
+        /// Runs one action on an exam; on success shows the message and reloads the loaded pages.
         /// </summary>
         private async Task RunExamAction(Func<Task<ServiceResponse<bool>>> action, string message)
         {
             if (await CallAsync(action) == null)
                 return;
             await DisplayToast(ToastNotificationType.Success, ConstantValue.ALERT_SUCCESS, message);
-            // The list is cleared first so PageNo drops back to 1 and the reload starts from the
-            // first page.
-            this.Exams.Clear();
-            await this.LoadExams();
+            await this.ReloadExams();
+        }
+
+        /// <summary>
+        /// Fetches again as many pages as are loaded, at least one, and then updates Exams in
+        /// place. If a page fails, only the pages before it are kept.
+        /// </summary>
+        private async Task ReloadExams()
+        {
+            // Rounded up, so a short last page counts too.
+            var pageCount = Math.Max(1, (Exams.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+            var fresh = new List<Exam>();
+            var reachedEnd = false;
+            for (var pageNo = 1; pageNo <= pageCount && !reachedEnd; pageNo++)
+            {
+                var page = await FetchPage(pageNo);
+                if (page == null)
+                    break;
+                fresh.AddRange(page);
+                reachedEnd = page.Count < PAGE_SIZE;
+            }
+
+            // Rows are replaced rather than cleared, so the list is not emptied on the way.
+            while (Exams.Count > fresh.Count)
+                Exams.RemoveAt(Exams.Count - 1);
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                if (i < Exams.Count)
+                    Exams[i] = fresh[i];
+                else
+                    Exams.Add(fresh[i]);
+            }
+            // False after a failed page, so scrolling can load the rest.
+            this.IsLoadedAllItems = reachedEnd;
         }
     }
 }
